In the NIST CSF Respond worksheet, a No answer to a yes/no question ends the topic. The assessor learns that a gap exists, but not whether or when the organization means to close it. For RS001 to RS005, RS009 and RS010, a No should lead to an optional follow-up asking when the gap is expected to be closed, with "Not planned" as a possible answer. RS006 asks about voluntary sharing and needs no such question. Existing questions, ids, text keys and the follow-up under RS001's Yes stay as they are, and answering the new questions must never be required.

The worksheet is a questionnaire about response readiness, and most of it is yes/no. CreateYesNoTopic adds a Yes choice keyed S36 and a No choice keyed S37, then returns the topic. Nothing hangs off the No choice, so the answer that matters most to an assessor is also the one that collects the least information.

RS002 shows the need. It asks whether personnel have been trained to know their roles. An organization with training booked for next month and one that has never considered training both answer No, and the worksheet records the same thing for each. For planning remediation those are very different situations, and the moment the question is answered is the cheapest time to tell them apart.

The model already has what I need. RS001A is a follow-up of RS001 rather than a topic of the category, so a choice can carry further topics. I want the same mechanism on the No side. No new kind of question is needed, and the top-level list of each category keeps its present members and order.

A second yes/no question, such as whether a plan exists, would be the smallest thing to ask. I prefer to ask when, because one question then covers both points. The choices are "Within 3 months", "In 3 to 12 months", "Planned, but later or undated" and "Not planned". The third matters: without it, someone with a real intention but no date would have to invent a date or claim there is no plan.

For wiring, I could fetch the No choice by its label after each topic is built and assign the follow-up there. That means holding every question in a local variable and repeating a text lookup seven times. An optional followUpOnNo parameter on CreateYesNoTopic is tidier, because that method creates the No choice and has it in hand. The follow-up then sits inside the question it belongs to, and no label matching is involved.

The parameter goes last, after isMandatory, and defaults to null. Calls that pass only an id and two key/text pairs keep their meaning. When it is null I leave FollowUpTopics alone instead of assigning an empty list, so a question without a target question gets exactly the No choice it gets today, whatever default the Choice class sets up.

The target questions share a small builder, CreateTargetTopic, which calls CreateTopic with the MultipleChoice style and adds the four choices. Keeping the choices in one place means every target question offers the same answers in the same order, so results can be compared across the worksheet. It also fixes the mandatory setting once, not at seven separate calls where one could be missed.

That setting has to be false. CreateYesNoTopic makes its topics mandatory by default, which suits the main questions. An assessment that already holds a No for RS003 would probably turn incomplete if a mandatory question appeared beneath it. An optional question lets finished work stay finished while still prompting anyone who fills in the worksheet from now on.

Not every No is a gap. RS006 concerns sharing that is voluntary, and asking for a target date there would imply an obligation the question itself does not state. I leave it without a follow-up and say so in a comment beside it, since otherwise the omission looks like an oversight next to four neighbours that all have one. RS001 does get one, as RS001B, because RS001A is already taken by the follow-up for a Yes.

Text keys need care, since each must be unique within the category constant's scope and the present range ends at S37. The four shared choices take S38 to S41, and the seven questions take name and instruction pairs from S42 to S55. No existing key moves, so existing translations keep pointing at the right text. The comment on the constant gives the range as S1 to S37 and has to say S55. The new keys probably have no translations yet; the English text is passed along with each key, but I still have to check that the lookup falls back to it.

Take RS002 answered No. Under the present lines, the topic has two choices, the No choice is labelled "No", and no follow-up is attached to it here. Under the new lines the topic still has those two choices in that order, and the No choice carries one topic with id RS002A, named "Personnel Training Target", not mandatory, with four choices. Answered Yes, RS002 behaves as before, because its Yes choice is built by the same line with the same key.

Take RS001 as the second example. Today its only follow-up is RS001A. Afterwards RS001A is still there for a Yes, and a No leads to RS001B, which asks when a written response plan is expected to be in place. The two hang off different choices, so they do not compete. The summary on that method describes only RS001A, so it needs to name both. An organization without a plan may also answer No to RS009 and see RS009A; that is a little repetitive, but both are optional and they ask about different things.

Outside this class, the compliance evidence reports call CreateRS007 and CreateRS008 directly, and neither method is touched. What a consumer of the generated survey can notice is seven more nested topics with new ids, each with four choices instead of Yes and No. Code that walks follow-ups probably copes, since RS001A already exists, but I should check that section numbering and any report that lists follow-ups handle one under a No choice and do not assume a yes/no answer.

A test should generate the survey and assert that RS001 to RS005, RS009 and RS010 each have exactly one follow-up on their No choice, with the expected id, IsMandatory false and the four labels in order. It should assert that RS006 has none, that RS001's Yes still leads to RS001A alone, and that the number of top-level topics in each category is what it was. A check that no key is used with two different texts would guard the numbering, which is the easiest thing to get wrong here by hand.

@@ -2,7 +2,8 @@
  * Builds the NIST CSF Respond worksheet as a fixed questionnaire. Generate creates the survey,
  * adds four categories in a set order (response planning, communications, analysis, improvements),
  * and then fills in section numbers. Yes/no questions come from CreateYesNoTopic, which adds a Yes
- * and a No choice to a topic made by CreateTopic. The two analysis topics are two-column
+ * and a No choice to a topic made by CreateTopic. Where a No marks a gap, that choice carries a
+ * follow-up from CreateTargetTopic asking when the gap closes. The two analysis topics are two-column
  * checklists built by SurveyHelper. Each piece of visible text is stored twice, as English and as
  * a localized string looked up by an S-key under the shared category constant, so each key must
  * stay unique within that scope.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// This value is both the survey name and the lookup scope for every localized string in
-        /// this class. Renaming it moves all of keys S1 to S37 into a different scope.
+        /// this class. Renaming it moves all of keys S1 to S55 into a different scope.
         /// </summary>
         public const string category = "NIST CSF Respond Worksheet";
         /// <summary>
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Holds the response plan question RS001, with RS001A as its follow-up rather than as a
-        /// separate topic of the category.
+        /// Holds the response plan question RS001. Its follow-ups, RS001A for a Yes and RS001B for
+        /// a No, hang off the choices rather than being separate topics of the category.
         /// </summary>
         private static void AddRSRPCategory(Model.Survey survey, AssessmentData ad)
         {
@@ -61,7 +62,11 @@
             Topic q1 = CreateYesNoTopic(
                 "RS001",
                 "S3", "Response Plan",
-                "S4", "Does your organization have a written response plan? Please attach a copy of the response plan if available.");
+                "S4", "Does your organization have a written response plan? Please attach a copy of the response plan if available.",
+                followUpOnNo: CreateTargetTopic(
+                    "RS001B",
+                    "S42", "Response Plan Target",
+                    "S43", "When do you expect to have a written response plan in place?"));
             Category.Topics.Add(q1);
             
             // RS001A is never added to Category.Topics. It is attached below as a follow-up of
@@ -95,25 +100,44 @@
                 CreateYesNoTopic(
                     "RS002",
                     "S8", "Personnel Training",
-                    "S9", "Have your personnel been trained to know their roles and order of operations when a response is needed?"));
+                    "S9", "Have your personnel been trained to know their roles and order of operations when a response is needed?",
+                    followUpOnNo: CreateTargetTopic(
+                        "RS002A",
+                        "S44", "Personnel Training Target",
+                        "S45", "When do you expect personnel to be trained in their roles and order of operations?")));
 
             Category.Topics.Add(
                 CreateYesNoTopic(
                     "RS003",
                     "S10", "Incident Reporting",
-                    "S11", "Are incidents reported consistent with established criteria?"));
+                    "S11", "Are incidents reported consistent with established criteria?",
+                    followUpOnNo: CreateTargetTopic(
+                        "RS003A",
+                        "S46", "Incident Reporting Target",
+                        "S47", "When do you expect incidents to be reported consistent with established criteria?")));
 
             Category.Topics.Add(
                 CreateYesNoTopic(
                     "RS004",
                     "S12", "Information Sharing",
-                    "S13", "Is information shared consistent with response plans?"));
+                    "S13", "Is information shared consistent with response plans?",
+                    followUpOnNo: CreateTargetTopic(
+                        "RS004A",
+                        "S48", "Information Sharing Target",
+                        "S49", "When do you expect information to be shared consistent with response plans?")));
 
             Category.Topics.Add(
                 CreateYesNoTopic(
                     "RS005",
                     "S14", "Coordination with Stakeholders",
-                    "S15", "Does coordination with stakeholders occur consistent with response plans?"));
+                    "S15", "Does coordination with stakeholders occur consistent with response plans?",
+                    followUpOnNo: CreateTargetTopic(
+                        "RS005A",
+                        "S50", "Stakeholder Coordination Target",
+                        "S51", "When do you expect coordination with stakeholders to occur consistent with response plans?")));
+
+            // RS006 has no target question. The sharing it asks about is voluntary, so a No there
+            // is not a gap that has to be closed.
 
             Category.Topics.Add(
                 CreateYesNoTopic(
@@ -160,25 +184,35 @@
                 CreateYesNoTopic(
                     "RS009",
                     "S32", "Lessons Learned",
-                    "S33", "Do the response plans incorporate lessons learned?"));
+                    "S33", "Do the response plans incorporate lessons learned?",
+                    followUpOnNo: CreateTargetTopic(
+                        "RS009A",
+                        "S52", "Lessons Learned Target",
+                        "S53", "When do you expect the response plans to incorporate lessons learned?")));
 
             Category.Topics.Add(
                 CreateYesNoTopic(
                     "RS010",
                     "S34", "Response Strategy Updates",
-                    "S35", "Were response strategies reviewed and updated within the past 90 days?"));
+                    "S35", "Were response strategies reviewed and updated within the past 90 days?",
+                    followUpOnNo: CreateTargetTopic(
+                        "RS010A",
+                        "S54", "Response Strategy Update Target",
+                        "S55", "When do you expect to review and update the response strategies?")));
         }
 
         /// <summary>
         /// Name and instructions each take a key plus English text. The result is a multiple-choice
         /// topic whose choices are Yes then No, keyed S36 and S37. Every yes/no question in this
-        /// worksheet shares those two keys.
+        /// worksheet shares those two keys. followUpOnNo, when given, is attached to the No choice;
+        /// without it the No choice is left as CreateChoice made it.
         /// </summary>
         private static Topic CreateYesNoTopic(
             string Id,
             string NameId, string NameDef,
             string InstrId, string InstDef,
-            bool isMandatory = true) {
+            bool isMandatory = true,
+            Topic followUpOnNo = null) {
             Topic topic =
                 CreateTopic(
                     Id,
@@ -187,7 +221,37 @@
                     SurveyHelper.TopicStyle.MultipleChoice,
                     isMandatory);
             topic.Choices.Add(CreateChoice("S36", "Yes"));
-            topic.Choices.Add(CreateChoice("S37", "No"));
+            Choice no = CreateChoice("S37", "No");
+            if (followUpOnNo != null)
+            {
+                no.FollowUpTopics = new List<Topic> { followUpOnNo };
+            }
+            topic.Choices.Add(no);
+            return topic;
+        }
+
+        /// <summary>
+        /// Builds the follow-up for a question answered No, asking when the gap is expected to be
+        /// closed. It is never mandatory, so an assessment that already holds a No answer does not
+        /// gain a required question. Every target question shares the four choices keyed S38 to
+        /// S41.
+        /// </summary>
+        private static Topic CreateTargetTopic(
+            string Id,
+            string NameId, string NameDef,
+            string InstrId, string InstDef)
+        {
+            Topic topic =
+                CreateTopic(
+                    Id,
+                    NameId, NameDef,
+                    InstrId, InstDef,
+                    SurveyHelper.TopicStyle.MultipleChoice,
+                    false);
+            topic.Choices.Add(CreateChoice("S38", "Within 3 months"));
+            topic.Choices.Add(CreateChoice("S39", "In 3 to 12 months"));
+            topic.Choices.Add(CreateChoice("S40", "Planned, but later or undated"));
+            topic.Choices.Add(CreateChoice("S41", "Not planned"));
             return topic;
         }
 
